The main player view model exposes IsAvailablePlayer, but anything bound to it there keeps its first value when a second player appears or leaves. Bindings on that property should follow the player count, as the rest of the screen depends on it.

SetIsAvailablePlayer recomputes the flag from PlayerListM.Count and writes it straight to the isAvailablePlayer field, then hands it to four child view models. The property on this class has only a getter, and nothing announces that its value has moved. A view bound to IsAvailablePlayer here reads it once, most likely false because that is the field's initial value, and has no signal to read it again.

The obvious place for the announcement is a setter on the property itself, with SetIsAvailablePlayer assigning through it. I keep that setter private, because the flag is derived from the player count and outside code has no business overriding it. I also raise the notification only when the value differs. DeviceListViewModel calls SetIsAvailablePlayer, probably whenever its list of devices changes, and many such calls leave the answer as it was.

Take a flag that is false and a count that becomes 2. Under the present lines the field turns true and the children receive true, but this view model raises nothing. Under the new lines the same call also raises "IsAvailablePlayer" once. If the count then goes to 3, the comparison still gives true, so the children are assigned again and this class stays silent. Dropping to 1 gives false and raises one more notification. The threshold itself does not move.

Order matters a little. I assign the property before the children, so any child reaction that looks back at this object still finds the new value, as it does today. The cost is that a listener on this object runs before the children are updated, which is acceptable for a binding that reads only this property. The remark saying no notification is raised becomes false and has to be reworded. A test should pin down one notification when the count crosses from 1 to 2, none from 2 to 3, and the children receiving the flag in both cases.

@@ -71,20 +71,26 @@
             {
                 return this.isAvailablePlayer;
             }
+            private set
+            {
+                // Raised only on a real change, since the flag is recomputed more often than it moves.
+                if (this.isAvailablePlayer != value)
+                {
+                    this.isAvailablePlayer = value;
+                    OnPropertyChanged("IsAvailablePlayer");
+                }
+            }
         }
 
         public void SetIsAvailablePlayer()
         {
             // True only with two or more players: a count of 1 gives false, and a count of 2 gives
             // true.
-            if (PlayerMainModel.Instance.PlayerListM.Count > 1)
-                this.isAvailablePlayer = true;
-            else
-                this.isAvailablePlayer = false;
-
-            // No notification is raised for this view model's own IsAvailablePlayer; the flag
-            // reaches views only through these four child setters. Every child must already exist,
-            // so call this only after construction.
+            this.IsAvailablePlayer = PlayerMainModel.Instance.PlayerListM.Count > 1;
+
+            // The assignment above notifies bindings on this view model; the four child setters
+            // below carry the flag to the child views. Every child must already exist, so call
+            // this only after construction.
             this.PlayerBottomToolAreaVM.IsAvailablePlayer = this.isAvailablePlayer;
             this.PlayListVM.IsAvailablePlayer = this.isAvailablePlayer;
             this.LocalPlayerVM.LocalPlayerInfoVM.IsAvailablePlayer = this.isAvailablePlayer;
